The English connection help is only as good as the match between each line of the Arabic help and the translation catalogue. Today a line goes to the catalogue exactly as it was cut out, so a carriage return, indentation, a bullet or a step number becomes part of the lookup and can leave a known sentence in Arabic. English readers should get the translated sentence whatever layout surrounds it, with line endings, blank lines, indentation and list markers kept. Lines the catalogue already matches whole should read as they do now, and the Arabic help must stay unchanged.

The English overload of BuildConnectionHelp takes the Arabic message, splits it on the newline character, passes every piece to UiLanguageCatalog.Translate and joins the results with a newline. That treats each piece as if it were purely a sentence. It is not always one: a piece can carry a trailing carriage return, leading spaces, a dash or a step number, and all of that is handed over as part of the text to look up.

The carriage return is the clearest case. Splitting on the newline alone means that a message using Windows line breaks yields pieces that still end in a carriage return, all but the last. Help built around an exception probably picks up such breaks from the exception's own message, and Environment.NewLine would produce them too. A catalogue keyed on sentences has little reason to hold an entry ending in that character, so the lookup most likely misses and the Arabic line comes through.

Take a message made of two lines, the first being two spaces, a dash, a space and a sentence S, followed by a Windows break and a second sentence U. Suppose the catalogue maps S to T and U to V, and gives back text it does not know as it came. Under the present lines the first lookup is for the two spaces, the dash, the space, S and the carriage return, which is not S, so the first line stays Arabic while the second becomes V. The reader sees a half-translated box. With the new code the first line becomes two spaces, a dash, a space and T, still ending in its carriage return, and the second is V as before.

I keep the split and the join as they are, because they already preserve the number and order of lines. Only the function applied to each piece changes. It sets aside a trailing carriage return, works on the rest and puts the character back at the end. Mixed line endings therefore survive, each line keeping its own. Normalising every break to a single style would be shorter, but it would alter text that callers get today for no gain in translation.

A piece that is empty or only whitespace goes back untouched, without a lookup. Such lines are there to separate paragraphs, and there is nothing in them to translate. This relies on the catalogue not giving blank text a meaning of its own, which is probably so.

For every other line I try the whole content first and accept the answer if it differs from what went in. This order matters. The catalogue may already have entries that include a step number or a dash, or it may do some matching of its own, and those lines have to keep their present wording. Stripping the layout first would be simpler by one lookup but could lose such a match. Only when the whole line comes back unchanged do I look for the sentence inside it. That rests on Translate returning unknown text as it is, which fits how it is used here but still has to be checked; if it returned something else, that answer would be used, much as it is now.

Finding the sentence means skipping leading whitespace and then, at most, one list marker. A marker is either one bullet character, meaning a dash, an asterisk or a round bullet, or a run of digits closed by a full stop, a closing bracket or a dash. char.IsDigit also accepts Arabic-Indic digits, which suits the source language. In both forms whitespace must follow. Without that condition a line starting with 10.0.0.5 would lose its first number as if it were step ten; with it, the 0 after the first full stop rules the marker out and the search falls back to the start of the text. A line beginning with -1 is left whole for the same reason.

Trailing spaces are set aside in the same way as leading ones and returned after the translated sentence. Two cases end early. If there is no layout to remove, a second lookup would only repeat the first, so the line goes back as it is. If a marker stands alone, for example a dash followed by a space, the text would start after the last visible character, and the line is returned rather than cut with a negative length.

I considered putting this into UiLanguageCatalog instead, so that every translated text would benefit. That class serves more than this help text, and a looser lookup there could change captions that have nothing to do with connections. The split into lines already happens here, so the knowledge of what a help line looks like belongs beside it. The helpers stay private, and both signatures of BuildConnectionHelp remain as they are.

The login window and the billing history preview both pass a language flag and show the returned string, so they need no change. When the flag is false the message is still returned directly, and the one-argument overload, which a layout self-test compares against, keeps its body. The comments do need attention, since the summary describes plain translation of each line and should now say what happens to the layout.

A test should feed lines around a sentence known to the catalogue: bare, with a carriage return, indented, with each kind of bullet and with a step number, expecting the same translated sentence inside the same layout. It should also pin a blank line, a lone marker, a line starting with 10.0.0.5, an unknown sentence that returns unchanged, and an entry that matches with its marker included. Because the help comes out of Database, reaching these cases probably needs an exception whose message ends up in the text, or access to the per-line step.

@@ -1,7 +1,8 @@
 /*
  * Reports whether the current Windows user is in the built-in Administrators role, and forwards
  * connection-settings operations to Database. It also exposes whether the build forces a
- * connection profile, and can render connection help in English.
+ * connection profile, and can render connection help in English while keeping the line layout
+ * of the Arabic text.
  */
 using PharmacyManagement.Infrastructure.SqlServer;
 using System;
@@ -33,6 +34,10 @@
 
     internal static class ConnectionSettingsService
     {
+        // Characters that open a bulleted help line, and those that close a step number ("1.", "1)").
+        private const string HelpBullets = "-*\u2022";
+        private const string HelpNumberClosers = ".)-";
+
         /// <summary>
         /// True when the runtime settings store forces the connection profile built into the
         /// application.
@@ -84,6 +89,9 @@
 
         internal static bool HasManager(){return Database.HasManager();}
 
+        /// <summary>
+        /// Returns the Arabic help text, which is also the source of the English rendering.
+        /// </summary>
         internal static string BuildConnectionHelp(Exception exception)
         {
             return Database.BuildConnectionHelp(exception);
@@ -92,12 +100,61 @@
         /// <summary>
         /// In English the help text is split on newlines, each line is translated separately, and
         /// the lines are joined again with "\n", so two lines of help become two translated lines.
-        /// The Arabic text is returned unchanged.
+        /// Carriage returns, blank lines, indentation and list markers are kept around the
+        /// translated sentences. The Arabic text is returned unchanged.
         /// </summary>
         internal static string BuildConnectionHelp(Exception exception, bool english)
         {
             var message = BuildConnectionHelp(exception);
-            return english ? string.Join("\n", message.Split('\n').Select(UiLanguageCatalog.Translate)) : message;
+            return english ? string.Join("\n", message.Split('\n').Select(TranslateHelpLine)) : message;
+        }
+
+        private static string TranslateHelpLine(string line)
+        {
+            var ending = line.EndsWith("\r", StringComparison.Ordinal) ? "\r" : string.Empty;
+            var content = line.Substring(0, line.Length - ending.Length);
+            if (string.IsNullOrWhiteSpace(content))
+                return line;
+
+            // An entry that matches the whole line, marker included, wins over the bare sentence.
+            var translated = UiLanguageCatalog.Translate(content);
+            if (!string.Equals(translated, content, StringComparison.Ordinal))
+                return translated + ending;
+
+            var textStart = FindHelpTextStart(content);
+            var textEnd = content.TrimEnd().Length;
+            var hasLayout = textStart > 0 || textEnd < content.Length;
+            if (!hasLayout || textStart >= textEnd)
+                return line;
+
+            return content.Substring(0, textStart)
+                + UiLanguageCatalog.Translate(content.Substring(textStart, textEnd - textStart))
+                + content.Substring(textEnd)
+                + ending;
+        }
+
+        private static int FindHelpTextStart(string content)
+        {
+            var start = SkipWhiteSpace(content, 0);
+            var marker = start;
+            while (marker < content.Length && char.IsDigit(content[marker]))
+                marker++;
+
+            var closers = marker > start ? HelpNumberClosers : HelpBullets;
+            if (marker >= content.Length || closers.IndexOf(content[marker]) < 0)
+                return start;
+
+            // Without following whitespace this is ordinary text, such as "10.0.0.5" or "-1".
+            marker++;
+            var textStart = SkipWhiteSpace(content, marker);
+            return textStart > marker ? textStart : start;
+        }
+
+        private static int SkipWhiteSpace(string content, int index)
+        {
+            while (index < content.Length && char.IsWhiteSpace(content[index]))
+                index++;
+            return index;
         }
     }
 }
